Theme commands are tied to the capabilities an object reports at the moment its commands are attached. If an object starts to support body color, border or font changes later, it never gets the matching commands, because attaching a second time repeats every command it already has. Please make attaching repeatable for the same object. A later call should add only the command groups that are newly supported and leave those already there alone. The first call must give the same commands in the same order as today, and tracking must not keep closed documents alive. Commands need not disappear when a capability is withdrawn.

AttachCommands is a one-shot operation today, though nothing in its signature says so. It adds the four theme maintenance commands without any condition. For an ICommandsManagedThemed object it then reads SupportBodyColorChanges, SupportBorderChanges and SupportFontChanges and adds the group behind each flag that is true. Nothing records what was added, so the flags count only at the moment of that call.

That is a poor fit for flags that are properties of a live object. ContextDocument passes itself to AttachCommands, probably early in its life, and a derived document may well settle its capabilities after that point. Such a document has no good way to catch up. If nobody calls again, the commands for the new capability stay missing. If somebody does, every Add runs again for the commands that are already there. I still have to check whether the command collection accepts a repeated command or rejects it, but neither outcome is wanted. The summary says ChangeFontSizeCommand.ExecutionFinished looks up its instance by key, and that lookup only makes sense with a single instance per object.

So the method has to know, per themed object, which groups it has already attached. I split the work along the lines that exist now: the theme maintenance commands, body color, border and font. A small private class, AttachedGroups, holds one boolean for each. Every group is guarded by its boolean, and the boolean is set once the group's last command has been added. The unit is the group and not the single command, because the capability flags decide at that level too.

The records live in a static ConditionalWeakTable keyed by the themed object. A plain static dictionary would be simpler to read, but it would hold every document ever opened until the process ends. The weak table lets the record go with its object, and it compares keys by reference, so a document type that overrides equality cannot share a record with another document. The table needs .NET Framework 4 or later, so the project's target has to be confirmed. GetOrCreateValue creates the record on first use, which suits a class with only a default constructor.

I considered asking the command collection itself. It would need no extra state, but it depends on knowing the key of every command and on how the collection answers for a missing one. The summary only vouches for a key lookup of the font size command, so I would be guessing for the rest. Emptying the collection and filling it again is worse: it would throw away commands that other code has put on the same object, and it would replace the instance that the key lookup is meant to find. Putting the record on IThemed would force every implementer to carry bookkeeping that only this method cares about.

Take a document that reports SupportBorderChanges as true and the other two flags as false. The first call makes six Add calls, four for theme maintenance and then ChangeBorderColorCommand and SetBorderCommand. Now SupportBodyColorChanges becomes true and the method is called again. With the present lines that second call makes seven more, repeating the first six and adding ChangeBackColorCommand, thirteen in all. With the new lines it makes exactly one, ChangeBackColorCommand, and the object ends with seven commands. A themed object that is not ICommandsManagedThemed gets four on the first call; a second call brings it to eight today and leaves it at four afterwards.

A first call behaves as it does now, since all four booleans start out false and the groups keep their sequence. The only ordering difference is for late groups: they land at the end of the collection, so in the example the back color command follows the border commands. I accept that, because inserting at a position would need more from the collection than Add.

Two limits belong in the summary comment. A capability that turns false again does not take its commands away, because this method only attaches. A command that someone removes by hand does not come back on a later call either, since its group still counts as attached. If an Add throws midway, the group stays unmarked and a later call tries the whole group again, which seems better than recording a half-filled group as complete. The records are not locked, as I expect these calls to come from the user interface thread.

A test should call the method twice on one object with unchanged flags and expect the same commands after both calls, with the same instances. It should then switch on one flag between two calls and expect only that group to appear, at the end. A third case should use two separate objects and check that attaching to one leaves the other still to be served in full.

@@ -2,8 +2,10 @@
  * Provides the application document that registers the IntelliTheme context commands on themed
  * objects. AttachCommands runs only for desktop hosts and adds four theme maintenance commands to
  * every themed object. It adds the color, border and font commands only for the capabilities an
- * ICommandsManagedThemed object reports.
+ * ICommandsManagedThemed object reports. The groups already attached are remembered per object, so
+ * AttachCommands can run again when an object starts to report another capability.
  */
+using System.Runtime.CompilerServices;
 using Prism.Runtime.Base;
 using Prism.Runtime.Common;
 using Prism.Runtime.Common.Serialization;
@@ -20,6 +22,23 @@
     public class IntelliThemeDocument : ApplicationDocument
     {
         public const string Key = "AES.IntelliThemeDocument";
+
+        /// <summary>
+        /// Records which command groups a themed object has already received.
+        /// </summary>
+        private class AttachedGroups
+        {
+            public bool Theme;
+            public bool BodyColor;
+            public bool Border;
+            public bool Font;
+        }
+
+        // Weak keys: an entry goes away together with its themed object, so closed documents are
+        // not kept alive by this table.
+        private static readonly ConditionalWeakTable<IThemed, AttachedGroups> attachedGroups =
+            new ConditionalWeakTable<IThemed, AttachedGroups>();
+
         public IntelliThemeDocument(ApplicationInstance app)
             : base(app)
         {
@@ -36,6 +55,9 @@
         /// Non-desktop hosts return before the null check, so a null argument throws only on
         /// desktop. The ChangeFontSizeCommand added here is the instance that
         /// ChangeFontSizeCommand.ExecutionFinished looks up by its key.
+        /// Can be called again for the same object: only groups that are newly supported are added,
+        /// after the existing commands. Groups are never removed when a capability is withdrawn,
+        /// and a command removed by other code is not added back.
         /// </summary>
         internal static void AttachCommands(IThemed themed)
         {
@@ -46,10 +68,17 @@
                 throw Prism.Runtime.Base.Exceptions.Exceptions.NullReference("themed");
 
 
-            themed.ContextCommands.Add(new SetThemeCommand((IContext)themed));
-            themed.ContextCommands.Add(new RefreshThemeCommand((IContext)themed));
-            themed.ContextCommands.Add(new ThemeOriginModifiedCommand((IContext)themed));
-            themed.ContextCommands.Add(new UpdateThemeOriginCommand((IContext)themed));
+            AttachedGroups attached = attachedGroups.GetOrCreateValue(themed);
+
+            // A group is marked only after its last command has been added.
+            if (!attached.Theme)
+            {
+                themed.ContextCommands.Add(new SetThemeCommand((IContext)themed));
+                themed.ContextCommands.Add(new RefreshThemeCommand((IContext)themed));
+                themed.ContextCommands.Add(new ThemeOriginModifiedCommand((IContext)themed));
+                themed.ContextCommands.Add(new UpdateThemeOriginCommand((IContext)themed));
+                attached.Theme = true;
+            }
 
             // Each capability flag adds its own group. For example, a document that supports
             // borders but not fonts gets ChangeBorderColorCommand and SetBorderCommand but no font
@@ -58,16 +87,20 @@
             {
                 ICommandsManagedThemed c = themed as ICommandsManagedThemed;
 
-                if (c.SupportBodyColorChanges)
+                if (!attached.BodyColor && c.SupportBodyColorChanges)
+                {
                     c.ContextCommands.Add(new ChangeBackColorCommand((IContext)c));
+                    attached.BodyColor = true;
+                }
 
-                if (c.SupportBorderChanges)
+                if (!attached.Border && c.SupportBorderChanges)
                 {
                     c.ContextCommands.Add(new ChangeBorderColorCommand((IContext)c));
                     c.ContextCommands.Add(new SetBorderCommand((IContext)c));
+                    attached.Border = true;
                 }
 
-                if (c.SupportFontChanges)
+                if (!attached.Font && c.SupportFontChanges)
                 {
                     c.ContextCommands.Add(new ChangeFontCommand((IContext)c));
                     c.ContextCommands.Add(new ChangeFontNameCommand((IContext)c));
@@ -76,6 +109,7 @@
                     c.ContextCommands.Add(new ChangeFontToBoldCommand((IContext)c));
                     c.ContextCommands.Add(new ChangeFontToItalicCommand((IContext)c));
                     c.ContextCommands.Add(new ChangeFontToUnderlineCommand((IContext)c));
+                    attached.Font = true;
 
                 }
             }
